The special room panel cannot show a room that is already at level four. It always looks up a following level for the bars, and with four levels in the table that lookup fails before the panel is finished. Such a room should open normally: its own value shown in full, no next-level segments, a title saying it is at maximum level, no cost or time, and a disabled button reading MAX LEVEL. The speed-up flow keeps its blank cost labels. A build request opened afterwards must show its COST heading again. Lower levels should look exactly as now.

The panel compares a room's current level with the one that follows it. In each of the three resource cases it lights one storage bar for the current level, then lights a second storage bar and a second progress bar by calling the matching capacity method with upgradeLevel + 1. Those methods index the Upgrade list at the level they receive minus one, so the next-level calls end up reading index upgradeLevel.

That works for levels one to three. The maximum in every ratio is Upgrade[3], so the code itself treats the fourth entry as the top. For a room at level four the next-level call reads Upgrade[4]. If the table holds exactly four levels, which is probably the case, the indexer throws ArgumentOutOfRangeException. This happens in the constructor, so the calls that come after the resource switch, HideExtraBar and DisplayUnlocked, never run and the panel is left half filled.

Take a command room whose four levels are worth 100, 200, 300 and 400. At level two the present formula gives 200 / 400 scaled to 28, which is 14 lit segments, and 300 / 400 scaled to 28, which is 21, for the next level. The progress bar gets 45.75, and because the loop compares an integer with that float it lights 46 children. At level four the first bar gets all 28, and then the lookup at index 4 fails. Under the new lines level two gives the same 14, 21 and 46, while level four gives 28, 0 and 0.

The smallest repair would be a condition around the two next-level calls. But those calls exist three times over, once each for command, power and research, and the only differences are the stat field and two colours. I would be writing the same guard six times, in blocks that already have to be kept in step by hand. A case that has to be right in all three resources belongs in one place, so I move the bar drawing into one method and have each case pass in its numbers and colours.

What remains in a case is the part that really differs: which field is read, which pair of colours applies, and the footer tint and level texts that follow. Each case works out its next value as zero at the top level and as the entry at index upgradeLevel otherwise. Zero is a natural way to say there is nothing to show, since the segment loop then never starts, and the segments are still switched off first, so nothing stays lit from an earlier room.

The shared method also lets the storage field go. It is a scratch value that every capacity call overwrites, so each call has to sit directly before its own loop. With the count held in a local variable inside the method that does the lighting, that ordering rule disappears. The field is private, as are the three capacity methods, so no other class can depend on them.

I keep the arithmetic in the same order: value divided by maximum, times 100, times the segment count, divided by 100. The hundreds look redundant and mathematically they cancel, but in float arithmetic a reordered expression can land a hair above or below a whole number, and the loop would then light one segment more or fewer. Lower levels should look exactly as they do now, so this is not the moment to tidy the formula.

Avoiding the exception is only half of the job. An upgrade request at the top level would otherwise still go to the ordinary cost branch, which asks for the price of an upgrade that does not exist and probably has no entry for it either. I give that state its own branch. It replaces the title with LEVEL 4 - MAX LEVEL, hides the upgrades-in caption, and empties the three cost figures, the cost heading and the time.

The speed-up check stays ahead of the new branch. A room whose upgrade is being hurried may conceivably be passed in with its target level, and there the running time matters to the player, so a maximum-level notice would be wrong. That flow keeps the blank cost labels it has today, and the button rule leaves it out as well. Its bars still go through the shared method, so they are safe at level four too.

The blanked heading has a consequence that is easy to miss. The controller hands the constructor its own m_ptrSpecialRoomScreenInfo object, so one set of labels serves one request after another. The build branch today never sets the cost heading itself, which means that a build panel opened after a blanked one would show prices without it. The speed-up flow can already cause this, and a top-level room would make it more common, so the build branch now writes COST on every request.

The button needs an answer as well, because an enabled BUILD ROOM button under a maximum-level title invites a click that cannot lead anywhere. DisplayUnlocked takes a fourth flag and tests it first, turning the collider off and writing MAX LEVEL. I put it ahead of the locked and max-limit conditions because it is the most specific reason for this particular room. The tint already follows the collider, according to the existing logic in that method, so I probably need nothing further there.

I do not fold this into m_BmaxrequireEnable. That static is read by SpecialRoomScreenInfoAction together with the room code, the name and the other two flags, and it should keep reporting what the caller passed in. The new flag is computed locally and is true only for an upgrade request, outside the speed-up flow, at the top level. A build request therefore gets its button state from the same three flags as before.

I define the top level as four or above. One limit remains: a level of five would still read its own value from index 4 for the fill amount, and on a four-entry table that fails just as it does now. I leave that alone, because a room above the last level is bad data and clamping it would hide the mistake. Whether other code writes to the time label while a top-level panel is open still has to be checked.

A test should pin down the segment counts first: 14, 21 and 46 for the level-two example, and 28, 0 and 0 at level four, for each of the three resources. It should then open a level-four upgrade and expect the maximum-level title, empty cost and time texts and a disabled collider reading MAX LEVEL. Opening a build request on the same screen object afterwards should bring back the COST heading. A speed-up request at level four should keep blank cost labels and must not turn the button to MAX LEVEL.

@@ -2,8 +2,9 @@
  * Fills the info panel for building or upgrading a special room. The constructor resolves every
  * label, sprite and bar from fixed child paths under the given screen object, then fills them from
  * the room's ResourceRoomInfo and its RoomCost table. A build request shows the description and
- * base cost. An upgrade request shows the level and the cost for that level, or blank cost labels
- * when the UIController flags a speed-up flow. The resource word cut from the description picks a
+ * base cost. An upgrade request shows the level and the cost for that level, blank cost labels
+ * when the UIController flags a speed-up flow, or a maximum-level notice without cost or time when
+ * no further level exists. The resource word cut from the description picks a
  * colour scheme and the per-level stat (command, power or research) that drives the fill bar, the
  * segment bars and the level labels. HideExtraBar and DisplayUnlocked then set the visible level
  * columns and the build button, while static fields keep the room code, name, flags and build-time
@@ -125,10 +126,16 @@
     private float fill;
 
     /// <summary>
-    /// Scratch result written by the ParseStorageCapacity methods and read by the loop right after
-    /// each call. Every call overwrites it, so each call must come directly before its own loop.
-    /// </summary>
-    private float storage;
+    /// Highest level a room can reach; its values sit at index 3 of the Upgrade list.
+    /// </summary>
+    private const int topLevel = 4;
+
+    /// <summary>
+    /// Number of segment children in each storage bar and in the second progress bar.
+    /// </summary>
+    private const int storageSegmentCount = 28;
+
+    private const int progressSegmentCount = 61;
 
     /// <summary>
     /// Container under which the HUD draws the cost details in ParseCost.
@@ -182,6 +189,8 @@
             // The BaseRoom argument is cast to ResourceRoomInfo; any other runtime type makes the
             // cast throw InvalidCastException.
             m_ptrUIlabelproducesInfo.text = ((ResourceRoomInfo)(object)m_baseRoomData).description;
+            // The same labels serve every request, and an upgrade request may have blanked this one.
+            m_ptrUIlabelCostText.text = "COST";
             // Both branches fetch the same base cost. The level passed is the HUD's current level,
             // not upgradeLevel.
             currentCost = RoomCostHelper.GetSharedInstance().GetBaseRoomCost(((ResourceRoomInfo)(object)m_baseRoomData).code, HUDdisplay.GetCurrentLevel());
@@ -206,6 +215,11 @@
                 m_ptrUIlabelpower.text = string.Empty;
                 m_ptrUIlabelCostText.text = string.Empty;
             }
+            else if (IsTopLevel(upgradeLevel))
+            {
+                // No further level exists, so there is no cost entry to look up.
+                ShowTopLevelReached(upgradeLevel);
+            }
             else
             {
                 m_ptrUIlabelCostText.text = "COST";
@@ -239,47 +253,10 @@
                     float currentCommand = currentCost.Upgrade[upgradeLevel - 1].command;
                     float maxCommand = currentCost.Upgrade[3].command;
                     m_ptrRoomInfoProgressBarone.fillAmount = currentCommand / maxCommand;
-                    // Every segment is hidden before the needed count is shown, so a screen reused
-                    // with a lower value does not keep extra segments lit.
-                    foreach (Transform bar in m_ptrStorageBarone.transform)
-                    {
-                        bar.GetComponent<UISprite>().GetComponent<UISprite>().color = Const.colorYellow;
-                        bar.gameObject.SetActive(false);
-                    }
-                    // storage becomes value / max × 28. Example: 50 of 200 gives 0.25 × 28 = 7.
-                    ParseStorageCapacityCommand(upgradeLevel, 28);
-                    // The integer is compared with a float, so a fractional count rounds up: 7.0
-                    // shows children 0 to 6, and 7.5 shows 8 children. Values above the maximum
-                    // would ask for more children than the container has.
-                    for (int j = 0; (float)j < storage; j++)
-                    {
-                        m_ptrStorageBarone.transform.GetChild(j).gameObject.SetActive(true);
-                    }
-                    foreach (Transform bar in m_ptrStorageBartwo.transform)
-                    {
-                        bar.GetComponent<UISprite>().GetComponent<UISprite>().color = Const.colorYellowDull;
-                        bar.gameObject.SetActive(false);
-                    }
-                    // The next level reads index upgradeLevel, so Upgrade must hold more than
-                    // upgradeLevel entries, or the list indexer throws.
-                    ParseStorageCapacityCommand(upgradeLevel + 1, 28);
-                    for (int k = 0; (float)k < storage; k++)
-                    {
-                        m_ptrStorageBartwo.transform.GetChild(k).gameObject.SetActive(true);
-                    }
-                    m_ptrRoomInfoProgressBarone.color = Const.colorYellow;
-                    foreach (Transform bar in m_ptrRoomInfoProgressBartwo.transform)
-                    {
-                        bar.GetComponent<UISprite>().GetComponent<UISprite>().color = Const.colorYellowDull;
-                        bar.gameObject.SetActive(false);
-                    }
-                    // Same next-level ratio, scaled to the 61 segments of the second progress bar.
-                    // Example: 0.5 gives 30.5, which shows 31 segments.
-                    ParseStorageCapacityCommand(upgradeLevel + 1, 61);
-                    for (int l = 0; (float)l < storage; l++)
-                    {
-                        m_ptrRoomInfoProgressBartwo.transform.GetChild(l).gameObject.SetActive(true);
-                    }
+                    // The next level sits at index upgradeLevel. The top level has none, and zero
+                    // leaves the next-level bars empty.
+                    float nextCommand = IsTopLevel(upgradeLevel) ? 0f : (float)currentCost.Upgrade[upgradeLevel].command;
+                    FillStatBars(currentCommand, nextCommand, maxCommand, Const.colorYellow, Const.colorYellowDull);
                     m_ptrfooterSprite.color = Const.colorOrange;
                     // The four labels take the stat of each level in order, so the Upgrade list
                     // needs at least four entries.
@@ -299,37 +276,8 @@
                     float currentPower = currentCost.Upgrade[upgradeLevel - 1].power;
                     float maxPower = currentCost.Upgrade[3].power;
                     m_ptrRoomInfoProgressBarone.fillAmount = currentPower / maxPower;
-                    foreach (Transform bar in m_ptrStorageBarone.transform)
-                    {
-                        bar.GetComponent<UISprite>().GetComponent<UISprite>().color = Const.colorRed;
-                        bar.gameObject.SetActive(false);
-                    }
-                    ParseStorageCapacityPower(upgradeLevel, 28);
-                    for (int n = 0; (float)n < storage; n++)
-                    {
-                        m_ptrStorageBarone.transform.GetChild(n).gameObject.SetActive(true);
-                    }
-                    foreach (Transform bar in m_ptrStorageBartwo.transform)
-                    {
-                        bar.GetComponent<UISprite>().GetComponent<UISprite>().color = Const.colorRedDull;
-                        bar.gameObject.SetActive(false);
-                    }
-                    ParseStorageCapacityPower(upgradeLevel + 1, 28);
-                    for (int nextIndex = 0; (float)nextIndex < storage; nextIndex++)
-                    {
-                        m_ptrStorageBartwo.transform.GetChild(nextIndex).gameObject.SetActive(true);
-                    }
-                    m_ptrRoomInfoProgressBarone.color = Const.colorRed;
-                    foreach (Transform bar in m_ptrRoomInfoProgressBartwo.transform)
-                    {
-                        bar.GetComponent<UISprite>().GetComponent<UISprite>().color = Const.colorRedDull;
-                        bar.gameObject.SetActive(false);
-                    }
-                    ParseStorageCapacityPower(upgradeLevel + 1, 61);
-                    for (int progressIndex = 0; (float)progressIndex < storage; progressIndex++)
-                    {
-                        m_ptrRoomInfoProgressBartwo.transform.GetChild(progressIndex).gameObject.SetActive(true);
-                    }
+                    float nextPower = IsTopLevel(upgradeLevel) ? 0f : (float)currentCost.Upgrade[upgradeLevel].power;
+                    FillStatBars(currentPower, nextPower, maxPower, Const.colorRed, Const.colorRedDull);
                     m_ptrfooterSprite.color = Const.colorYellowfooter;
                     if (currentCost.Upgrade.Count > 1)
                     {
@@ -347,37 +295,8 @@
                     float currentResearch = currentCost.Upgrade[upgradeLevel - 1].research;
                     float maxResearch = currentCost.Upgrade[3].research;
                     m_ptrRoomInfoProgressBarone.fillAmount = currentResearch / maxResearch;
-                    foreach (Transform bar in m_ptrStorageBarone.transform)
-                    {
-                        bar.GetComponent<UISprite>().GetComponent<UISprite>().color = Const.colorBlue;
-                        bar.gameObject.SetActive(false);
-                    }
-                    ParseStorageCapacityResearch(upgradeLevel, 28);
-                    for (int currentIndex = 0; (float)currentIndex < storage; currentIndex++)
-                    {
-                        m_ptrStorageBarone.transform.GetChild(currentIndex).gameObject.SetActive(true);
-                    }
-                    foreach (Transform bar in m_ptrStorageBartwo.transform)
-                    {
-                        bar.GetComponent<UISprite>().GetComponent<UISprite>().color = Const.colorBlueDull;
-                        bar.gameObject.SetActive(false);
-                    }
-                    ParseStorageCapacityResearch(upgradeLevel + 1, 28);
-                    for (int nextIndex = 0; (float)nextIndex < storage; nextIndex++)
-                    {
-                        m_ptrStorageBartwo.transform.GetChild(nextIndex).gameObject.SetActive(true);
-                    }
-                    m_ptrRoomInfoProgressBarone.color = Const.colorBlue;
-                    foreach (Transform bar in m_ptrRoomInfoProgressBartwo.transform)
-                    {
-                        bar.GetComponent<UISprite>().GetComponent<UISprite>().color = Const.colorBlueDull;
-                        bar.gameObject.SetActive(false);
-                    }
-                    ParseStorageCapacityResearch(upgradeLevel + 1, 61);
-                    for (int progressIndex = 0; (float)progressIndex < storage; progressIndex++)
-                    {
-                        m_ptrRoomInfoProgressBartwo.transform.GetChild(progressIndex).gameObject.SetActive(true);
-                    }
+                    float nextResearch = IsTopLevel(upgradeLevel) ? 0f : (float)currentCost.Upgrade[upgradeLevel].research;
+                    FillStatBars(currentResearch, nextResearch, maxResearch, Const.colorBlue, Const.colorBlueDull);
                     m_ptrfooterSprite.color = Const.colorBluefooter;
                     if (currentCost.Upgrade.Count > 1)
                     {
@@ -392,9 +311,12 @@
         // Gets the next level, so the column pairs it sets up are the current level (white) and
         // the next level (dark tone).
         HideExtraBar(upgradeLevel + 1);
-        // The flags are passed in the same order they were stored: item enable, level requirement,
-        // max limit.
-        DisplayUnlocked(m_BitemEnable, m_BrequireEnable, m_BmaxrequireEnable, m_ptrRoomBuild);
+        // Only an ordinary upgrade request can run out of levels; build requests and the speed-up
+        // flow keep the button state given by the stored flags.
+        bool isTopLevelReached = !isbuild && !UIController.GetSharedInstance().isFromRoomUpgradeSpeedUp && IsTopLevel(upgradeLevel);
+        // The stored flags are passed in the same order they were stored: item enable, level
+        // requirement, max limit.
+        DisplayUnlocked(m_BitemEnable, m_BrequireEnable, m_BmaxrequireEnable, isTopLevelReached, m_ptrRoomBuild);
     }
 
     /// <summary>
@@ -429,16 +351,22 @@
     }
 
     /// <summary>
-    /// Sets the build button's text, clickability and tint from three flags. The first matching
-    /// condition wins, so the locked state overrides the max-limit message.
-    /// </summary>
-    private void DisplayUnlocked(bool isLocked, bool isLevelRequired, bool isMaxLimitReached, GameObject buildbtn)
+    /// Sets the build button's text, clickability and tint from four flags. The first matching
+    /// condition wins, so the top-level message overrides the locked state, which in turn overrides
+    /// the max-limit message.
+    /// </summary>
+    private void DisplayUnlocked(bool isLocked, bool isLevelRequired, bool isMaxLimitReached, bool isTopLevelReached, GameObject buildbtn)
     {
         // Defaults to the build caption; the branches below then set the final text.
         buildbtn.transform.FindChild("Text_Build").GetComponent<UILabel>().text = "BUILD ROOM";
+        if (isTopLevelReached)
+        {
+            buildbtn.GetComponent<Collider>().enabled = false;
+            buildbtn.transform.FindChild("Text_Build").GetComponent<UILabel>().text = "MAX LEVEL";
+        }
         // isLocked receives the item-enable flag, so a false value here means the room is not yet
         // available and the button is locked.
-        if (!isLocked)
+        else if (!isLocked)
         {
             buildbtn.GetComponent<Collider>().enabled = false;
             buildbtn.transform.FindChild("Text_Build").GetComponent<UILabel>().text = "LOCKED";
@@ -485,29 +413,61 @@
     }
 
     /// <summary>
-    /// The ×100 and ÷100 cancel, leaving value / level-four value × valMax. Example: level 2 with
-    /// command 120 of 480 and valMax 28 gives 7. upgradeLevel must be at least 1, because the index
-    /// is level minus one.
-    /// </summary>
-    private void ParseStorageCapacityCommand(int upgradeLevel, int valMax)
-    {
-        storage = (float)currentCost.Upgrade[upgradeLevel - 1].command / (float)currentCost.Upgrade[3].command * 100f * (float)valMax / 100f;
-    }
-
-    /// <summary>
-    /// Same formula as the Command version, using the power field.
-    /// </summary>
-    private void ParseStorageCapacityPower(int upgradeLevel, int valMax)
-    {
-        storage = (float)currentCost.Upgrade[upgradeLevel - 1].power / (float)currentCost.Upgrade[3].power * 100f * (float)valMax / 100f;
-    }
-
-    /// <summary>
-    /// Same formula as the Command version, using the research field.
-    /// </summary>
-    private void ParseStorageCapacityResearch(int upgradeLevel, int valMax)
-    {
-        storage = (float)currentCost.Upgrade[upgradeLevel - 1].research / (float)currentCost.Upgrade[3].research * 100f * (float)valMax / 100f;
+    /// True when the room has no further level to upgrade to.
+    /// </summary>
+    private bool IsTopLevel(int upgradeLevel)
+    {
+        return upgradeLevel >= topLevel;
+    }
+
+    /// <summary>
+    /// Replaces the upgrade title with a maximum-level notice and clears everything that would
+    /// describe a further upgrade: the cost labels, the caption and the build time.
+    /// </summary>
+    private void ShowTopLevelReached(int upgradeLevel)
+    {
+        m_ptrUIlabelupgrade.text = "LEVEL " + upgradeLevel + " - MAX LEVEL";
+        m_ptrUIlabelupgradesin.gameObject.SetActive(false);
+        m_ptrUIlabelcommand.text = string.Empty;
+        m_ptrUIlabelresearch.text = string.Empty;
+        m_ptrUIlabelpower.text = string.Empty;
+        m_ptrUIlabelCostText.text = string.Empty;
+        m_ptrbuildtime.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Colours the fill bar and draws the three segment bars for one stat: the current level in
+    /// storage bar one, the next level in storage bar two and in the second progress bar. A
+    /// nextValue of zero leaves both next-level bars empty.
+    /// </summary>
+    private void FillStatBars(float currentValue, float nextValue, float maxValue, Color currentColor, Color nextColor)
+    {
+        m_ptrRoomInfoProgressBarone.color = currentColor;
+        ShowSegments(m_ptrStorageBarone, currentValue, maxValue, storageSegmentCount, currentColor);
+        ShowSegments(m_ptrStorageBartwo, nextValue, maxValue, storageSegmentCount, nextColor);
+        ShowSegments(m_ptrRoomInfoProgressBartwo, nextValue, maxValue, progressSegmentCount, nextColor);
+    }
+
+    /// <summary>
+    /// Lights value / maxValue × segmentCount children of the container, starting from the first.
+    /// Example: 120 of 480 with 28 segments lights 7.
+    /// </summary>
+    private void ShowSegments(GameObject container, float value, float maxValue, int segmentCount, Color color)
+    {
+        // Every segment is hidden before the needed count is shown, so a screen reused with a
+        // lower value does not keep extra segments lit.
+        foreach (Transform bar in container.transform)
+        {
+            bar.GetComponent<UISprite>().color = color;
+            bar.gameObject.SetActive(false);
+        }
+        float litCount = value / maxValue * 100f * (float)segmentCount / 100f;
+        // The integer is compared with a float, so a fractional count rounds up: 7.5 shows 8
+        // children. Values above the maximum would ask for more children than the container has.
+        for (int i = 0; (float)i < litCount; i++)
+        {
+            container.transform.GetChild(i).gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
